A subclass of the Bluetooth handler has to enter command mode and set the current state by hand, and only the Done event tells it how the command ended. If the instrument never answers or disconnects halfway, nothing in the base class ends the command, so the handler keeps claiming to be busy.

Subclasses should be able to run a command under a given state and await its result, with a time limit and cancellation. A lost connection should end it too, unless the command expects one. Only one command may run at a time. Subclasses that manage the flag and state themselves must see no difference.

The base class owns only half of a command's life. OnDone builds a BluetoothResult from CurrentBluetoothState, clears IsInComandMode, puts the state back to None and raises Done. Nothing here does the opposite. The comment on the flag says so itself: within this class only the constructor and OnDone write it, and both write false. Whoever starts a command has to set the flag and the state separately and remember to do both.

The second half of the problem is the ending. OnDone is the only exit, and it depends on the instrument answering. OnDisconnected just forwards its argument to the Disconnected event, so a link that drops in the middle of a command leaves the flag and the state as they were. IsInCommand then keeps returning true until something else calls OnDone or a subclass cleans up by hand.

A concrete case shows it. Take a subclass that sets IsInComandMode to true and CurrentBluetoothState to some working state S, sends its request, and then receives a disconnect. Today the Disconnected listeners are called while IsInCommand is true and the state is S, and both stay that way afterwards. Run through the new RunCommandAsync under the same state S, the disconnect first clears the flag and sets the state to None, then fails the awaited task with an IOException, and only then reaches the listeners.

The ordinary case should look the same to listeners. If OnDone is called with "ok" while the state is S, Done carries a result built from S and "ok", and CurrentBluetoothState already reads None when the handlers run. That holds now and holds afterwards. What is new is that a command begun through RunCommandAsync also hands that same result object to whoever awaits it.

I considered a plain pair of begin and end methods. That would tidy up the two assignments but leave the real gap open, because a subclass could still forget the end call when its start code throws or when no answer comes. A single awaitable method with a finally block makes leaving command mode a property of the method instead of something each subclass has to remember. I also considered building the wait on the public Done event, but then a disconnect would need a second subscription, and the wait would compete with outside listeners for order.

So the running command becomes a small private object, PendingCommand, holding a TaskCompletionSource and whether the command tolerates a disconnect. EnterCommandMode creates it, and LeaveCommandMode detaches it while resetting the flag and the state. OnDone, OnDisconnected and the timeout path all go through LeaveCommandMode, so the reset is written once. Bluetooth callbacks probably arrive on other threads than the one that starts the command, so these transitions happen under a lock, while completing the task and raising events happen outside it.

The delicate point is an answer that arrives just as the time limit expires. If the method simply looked at which task finished first, Done could be raised with a value while the awaiting code gets a TimeoutException. I let ownership decide instead: TryAbandonCommand succeeds only if the command is still the pending one. If it succeeds, nobody else has finished the command and the method throws. If it fails, OnDone or OnDisconnected has already claimed it, and awaiting the completion gives the true outcome. Each command therefore ends in exactly one way.

With a timeout of five seconds and no answer, the caller gets a TimeoutException whose message ends in "within 00:00:05.", IsInCommand is false and the state is None. If the token is cancelled instead, the linked source cancels the delay, the same abandon step runs, and the caller gets an OperationCanceledException. A token that is already cancelled on entry throws before command mode is entered, so start is never called. When both have happened by the time of the check, cancellation wins, which seems the more useful answer for a caller who asked to stop.

The delay is created before start is called. A timeout that Task.Delay rejects then fails before anything is sent, and the time spent in start counts against the limit. Both that failure and an exception from start itself pass through the finally block, which leaves command mode. A start that calls OnDone synchronously also works, since the completion is then already finished when the wait begins.

Some operations probably cause a disconnect on purpose, for example a restart of the instrument or a switch to another connection. Failing those on every disconnect would be wrong, so survivesDisconnect lets such a command keep waiting for OnDone. It defaults to false, because a lost link normally means the answer will not come. OnDisconnected does not check which device the event is about; for a handler that talks to one instrument at a time that is probably right, but a subclass holding several links should pass true and decide for itself.

Starting a second command while one is running has to be refused, because OnDone carries only a string and could not say which command it belongs to. EnterCommandMode throws InvalidOperationException if the flag is set or a pending command exists. Checking the flag as well means that a command started by hand in a subclass also blocks the new path. The method is async, so the caller meets that exception when it awaits. The same lack of identity leaves one limit: an answer that arrives after its command timed out, while another command is running, will be taken as the answer to the newer one. Solving that needs something in the value itself, which the base class does not know.

Subclasses that set the flag and state themselves never have a PendingCommand. For them OnDone still builds the result, resets and raises Done, and OnDisconnected still only forwards the event. The new method is protected, so the interface does not change. The app registers this base class itself as the IBluetoothHandlerService singleton, and that keeps working because the constructor's signature stays as it is and the two new fields need nothing passed in.

Two smaller choices matter for correctness. The TaskCompletionSource uses RunContinuationsAsynchronously, so code awaiting a command does not run inside the Bluetooth callback that called OnDone. The task is also completed before Done is raised, so a listener that throws cannot leave the awaiting code waiting for its timeout. The comments that say only OnDone changes state, and that nothing here sets the flag to true, become false and have to be rewritten.

Tests need a small subclass that exposes the protected members. They should pin down the result and the reset on OnDone, the IOException and reset on OnDisconnected, the tolerant command that survives a disconnect and then finishes, the timeout, cancellation before and during the wait, an exception from start, and the refusal of a second command without disturbing the first. One more test should set the flag and state by hand, call OnDisconnected, and check that both are untouched, since that is the promise to existing subclasses.

@@ -2,14 +2,16 @@
  * Provides a base Bluetooth and Wi-Fi handler whose operations are virtual defaults: the void
  * members do nothing, and the task members either complete with an empty or false result or return
  * a faulted task. Subclasses override the operations and report back through the protected
- * raisers, which forward to the public events. OnDone is the one raiser that also changes state.
- * It builds the result from the current state, then leaves command mode and resets the state to
- * None before it notifies listeners.
+ * raisers, which forward to the public events. OnDone builds the result from the current state,
+ * then leaves command mode and resets the state to None before it notifies listeners.
+ * Subclasses can run a command through RunCommandAsync, which enters command mode and awaits that
+ * result. OnDisconnected ends such a command too, unless the command expects a disconnect.
  */
 using MvvmCross;
 using MvvmCross.Localization;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,10 +32,15 @@
     protected WiFiConnectionType CurrentConnectionType = WiFiConnectionType.AirplaneMode;
     protected Dictionary<string, Guid> DeviceNameToGuidCollection = new Dictionary<string, Guid>();
     /// <summary>
-    /// Within this class only the constructor and OnDone write this flag, both setting it to false.
-    /// IsInCommand exposes it read-only.
+    /// Set to true by RunCommandAsync and back to false when a command ends. A subclass that does
+    /// not use RunCommandAsync sets it itself. IsInCommand exposes it read-only.
     /// </summary>
     protected bool IsInComandMode;
+    private readonly object _commandLock = new object();
+    /// <summary>
+    /// The command started by RunCommandAsync, or null when none is running.
+    /// </summary>
+    private PendingCommand _pendingCommand;
 
     public BluetoothHandlerService(IMvxTextProvider textProvider)
     {
@@ -42,6 +49,9 @@
     }
 
     private IMvxTextProvider TextProvider { get; }
+    /// <summary>
+    /// The state of the running command. It is reset to None when the command ends.
+    /// </summary>
     public BluetoothStates CurrentBluetoothState { get; protected set; }
     public NetworkParameters? CurrentNetworkParameters { get; protected set; } = null;
     public event EventHandler<DeviceEventArgs> Disconnected;
@@ -59,33 +69,118 @@
 
     public bool IsInCommand => IsInComandMode;
 
-    public virtual void StartScan(CancellationToken token)
-    {
-    }
-
-    public virtual void StopScan()
-    {
-    }
-
-    public virtual void RefreshScan()
-    {
-    }
-
-    protected void OnNewDevices(IList<DorribexInstrumentInformation> devices)
-    {
-        NewDevices?.Invoke(this, new NewDevicesEventArgs(devices));
-    }
-
-    protected void OnDone(string value)
-    {
-        // The result is built before the reset below, so listeners receive the state the operation
-        // ran in. CurrentBluetoothState already reads None when they are called.
-        BluetoothResult eventArgs = new(CurrentBluetoothState, value);
-
+    /// <summary>
+    /// Enters command mode in the given state, calls start and waits until OnDone reports the
+    /// result. Fails with a TimeoutException after the timeout, with an IOException when a device
+    /// disconnects first, and with an InvalidOperationException when a command is already running.
+    /// A command that was started always leaves command mode, but only OnDone raises Done.
+    /// </summary>
+    protected async Task<BluetoothResult> RunCommandAsync(BluetoothStates state, Action start,
+        TimeSpan timeout, CancellationToken token, bool survivesDisconnect = false)
+    {
+        token.ThrowIfCancellationRequested();
+        PendingCommand command = EnterCommandMode(state, survivesDisconnect);
+
+        try
+        {
+            using CancellationTokenSource delaySource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            Task delay = Task.Delay(timeout, delaySource.Token);
+
+            start();
+            await Task.WhenAny(command.Completion.Task, delay).ConfigureAwait(false);
+            delaySource.Cancel();
+
+            // If the command is no longer pending, OnDone or OnDisconnected has claimed it, and
+            // their outcome counts even when the delay ended first.
+            if (TryAbandonCommand(command))
+            {
+                token.ThrowIfCancellationRequested();
+                throw new TimeoutException($"The command did not finish within {timeout}.");
+            }
+
+            return await command.Completion.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            TryAbandonCommand(command);
+        }
+    }
+
+    private PendingCommand EnterCommandMode(BluetoothStates state, bool survivesDisconnect)
+    {
+        lock (_commandLock)
+        {
+            if (IsInComandMode || _pendingCommand != null)
+            {
+                throw new InvalidOperationException("Another command is still running.");
+            }
+
+            _pendingCommand = new PendingCommand(survivesDisconnect);
+            IsInComandMode = true;
+            CurrentBluetoothState = state;
+            return _pendingCommand;
+        }
+    }
+
+    /// <summary>
+    /// Resets the command state and returns the command that was pending, if any. The caller holds
+    /// the command lock.
+    /// </summary>
+    private PendingCommand LeaveCommandMode()
+    {
+        PendingCommand command = _pendingCommand;
+        _pendingCommand = null;
         IsInComandMode = false;
         CurrentBluetoothState = BluetoothStates.None;
-
-        Done?.Invoke(this, new DoneEventArgs(eventArgs));
+        return command;
+    }
+
+    private bool TryAbandonCommand(PendingCommand command)
+    {
+        lock (_commandLock)
+        {
+            if (_pendingCommand != command)
+            {
+                return false;
+            }
+
+            LeaveCommandMode();
+            return true;
+        }
+    }
+
+    public virtual void StartScan(CancellationToken token)
+    {
+    }
+
+    public virtual void StopScan()
+    {
+    }
+
+    public virtual void RefreshScan()
+    {
+    }
+
+    protected void OnNewDevices(IList<DorribexInstrumentInformation> devices)
+    {
+        NewDevices?.Invoke(this, new NewDevicesEventArgs(devices));
+    }
+
+    protected void OnDone(string value)
+    {
+        BluetoothResult result;
+        PendingCommand command;
+
+        lock (_commandLock)
+        {
+            // The result is built before the reset below, so listeners receive the state the
+            // operation ran in. CurrentBluetoothState already reads None when they are called.
+            result = new BluetoothResult(CurrentBluetoothState, value);
+            command = LeaveCommandMode();
+        }
+
+        command?.Completion.TrySetResult(result);
+        Done?.Invoke(this, new DoneEventArgs(result));
     }
 
     protected void OnPairingResult(BtNotificationType notification)
@@ -95,6 +190,18 @@
 
     protected void OnDisconnected(DeviceEventArgs e)
     {
+        PendingCommand command = null;
+
+        lock (_commandLock)
+        {
+            // Without a pending command the flag and the state belong to the subclass.
+            if (_pendingCommand != null && !_pendingCommand.SurvivesDisconnect)
+            {
+                command = LeaveCommandMode();
+            }
+        }
+
+        command?.Completion.TrySetException(new IOException("The device disconnected before the command was done."));
         Disconnected?.Invoke(this, e);
     }
 
@@ -183,4 +290,18 @@
     {
         return await Task.FromResult(string.Empty);
     }
+
+    private sealed class PendingCommand
+    {
+        public PendingCommand(bool survivesDisconnect)
+        {
+            SurvivesDisconnect = survivesDisconnect;
+        }
+
+        public bool SurvivesDisconnect { get; }
+
+        // Continuations run asynchronously, so awaiting code never runs inside a raiser.
+        public TaskCompletionSource<BluetoothResult> Completion { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
